The end-to-end tests only ever install or update into an empty app folder. Nothing checks that an app already on 1.0.0 moves to 1.1.0 correctly. That path may apply the 1.1.0 delta, which carries only the nuspec and version.txt, so unchanged files have to be rebuilt from the older package. The tests also never check what checkforupdate and download report once a version is installed.

Add cases that start from an installed 1.0.0. They should check:
- the upgraded app folder, including the files the delta leaves out;
- the versions printed before and after the upgrade;
- that download only fetches the newer package and installs nothing.

Today every verb that touches an install starts from nothing. The Install test unpacks into a fresh root and checks only version.txt. The VendorApi update test does the same with an app named App in an empty root. The checkforupdate/download test says outright that currentVersion is null because root/App has no app-* folder yet. The one place that exercises deltas is the releasify test. It shows that the 1.1.0 delta holds just GameLauncher.nuspec and lib/net48/version.txt. It never applies that delta.

The upgrade path is where an updater most often breaks, and right now it goes untested. An app on 1.0.0 that updates against the fixture's release folder can be handed either the full 1.1.0 package or the delta. If the delta is chosen, same.txt and GameLauncher.exe are not in it at all. They can only reach app-1.1.0 if the program rebuilds them from the 1.0.0 package. None of the current assertions would notice a 1.1.0 folder that holds only version.txt.

To test an upgrade I first need an app that sits on 1.0.0. There are a few ways to get one. I could create an app-1.0.0 folder by hand, the way the ProcessStart test does beside Update.exe. That gives a version folder but no packages folder and no local RELEASES, so it is not what a real install leaves behind. I could also point update at the fixture's Releases, but that folder already lists 1.1.0, so the app would land on the newest release straight away.

The cleanest route is a second release folder in the Vendor fixture, built by the same releasify run but holding only 1.0.0. The fixture already builds its releases in the constructor with Program.Run(...).Wait(). One more call with MakePackage("1.0.0") and a new OldReleases directory costs one extra releasify per class. A new test can then run update against OldReleases with --silent, the way the VendorApi test does. After that it has a genuine 1.0.0 install under root/App. I also check that root/App/packages holds GameLauncher-1.0.0-full.nupkg, because a delta can only be applied against that file.

The program's own choice between the full package and the delta depends on its size comparison. I don't want the test to hinge on that choice. So the upgrade assertions are about the result, not the route. After updating against Releases, app-1.1.0/version.txt must read "1.1.0" and same.txt must read "same". GameLauncher.exe must be byte for byte Helper.UpdateExePath, which is what MakePackage puts into every package. If the full package is applied, these hold trivially. If the delta is applied, they hold only when the unchanged files were carried over correctly, and that is the case worth pinning down.

I run this second update without --silent. The VendorApi test shows that a non-silent failing update records "job" before its error window. So a successful non-silent upgrade should leave ui.Opened as just "job", with no error header. This also checks that the upgrade finishes without the error window.

checkforupdate should report the install around the upgrade. The existing expected line fixes the field order: currentVersion, then futureVersion, then releasesToApply. With 1.0.0 installed, I expect the line to start with "{\"currentVersion\":\"1.0.0\",\"futureVersion\":\"1.1.0\"," and to contain "\"version\":\"1.1.0\"". I leave the filename unchecked, since it names the full or the delta package depending on the program's choice. Once the app is on 1.1.0, there is nothing left to apply. There I can state the whole line: currentVersion and futureVersion both "1.1.0", and an empty releasesToApply.

The download verb needs the same treatment. The current test comment says the download run installs nothing, but with an empty root that is hard to tell apart from having nothing to install. A separate test starts from the 1.0.0 install and runs download against vendor.Url, which VendorApi serves from Releases. It expects currentVersion "1.0.0" in the printed line. It expects a GameLauncher-1.1.0-* file in packages, full or delta. It also expects no app-1.1.0 folder, and app-1.0.0/version.txt still reading "1.0.0".

All these cases read console output, and the existing test already has the capture pattern: a StringWriter, SetOut, and a finally that restores Console.Out. Copying that block into two more tests would be clumsy. I'd rather have one helper that runs the verb, asserts exit code 0 inside the capture, restores Console.Out in finally, and returns the printed lines split on Environment.NewLine without empty entries. The existing checkforupdate/download test then uses it too.

That reuse also sharpens the existing test. Today it compares the combined output against two copies of the json line, so it cannot tell which verb printed what. With the helper, each verb's output is compared on its own against a single-element array. A verb that printed nothing while the other printed twice would now fail. The Directory.Exists check between the two runs stays where it is, and so does the packages assertion at the end.

Here is an example with the new fixture folder. Before the upgrade, checkforupdate on root/App prints a line beginning {"currentVersion":"1.0.0","futureVersion":"1.1.0", and Assert.Single passes on the one-line result. After update against Releases, it prints exactly {"currentVersion":"1.1.0","futureVersion":"1.1.0","releasesToApply":[]}. Under the present tests, neither of these states is ever reached, because currentVersion is always null.

While I'm there, the Install test is worth sharpening in the same spirit. It installs the full 1.1.0 package but checks only version.txt. Adding that same.txt reads "same" and that GameLauncher.exe matches Update.exe confirms that the full unpack carries every file. The upgrade test then holds the delta path to the same standard.

Only temp folders are involved: OldReleases comes from NewDirectory, and the roots live under temp. Dispose therefore needs nothing new. The fixture's Vendor summary must mention the second folder, and the comment above the releasify loop must still be true once it covers both folders.

@@ -103,6 +103,9 @@
         // Only the newest release, 1.1.0, is unpacked, and lib/net48/version.txt arrives as
         // app-1.1.0/version.txt because the framework folder is cut from the path.
         Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(app, "app-1.1.0", "version.txt")));
+        // The full package carries every file, so the unchanged ones arrive as well.
+        Assert.Equal("same", File.ReadAllText(Path.Combine(app, "app-1.1.0", "same.txt")));
+        Assert.Equal(File.ReadAllBytes(Helper.UpdateExePath), File.ReadAllBytes(Path.Combine(app, "app-1.1.0", "GameLauncher.exe")));
         Assert.True(File.Exists(Path.Combine(app, "Update.exe")));
         Assert.True(File.Exists(Path.Combine(temp, "XDG_DESKTOP_DIR", "GameLauncher.lnk")));
         // Mono reports no Start Menu folder, so the stub falls back to ApplicationData, here
@@ -144,6 +147,54 @@
     }
 
     [Fact]
+    public async Task Update_FromAnOlderInstall_MovesToTheNewestReleaseWithEveryFile()
+    {
+        var root = Path.Combine(temp, "root");
+        var app = Path.Combine(root, "App");
+        // The first update reads a release folder that holds only 1.0.0, so the app starts on the
+        // older version with its full package kept under packages.
+        Assert.Equal(0, await Run("update", "--target", vendor.OldReleases, "--root-dir", root, "--app-name", "App", "--silent"));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app, "app-1.0.0", "version.txt")));
+        Assert.True(File.Exists(Path.Combine(app, "packages", "GameLauncher-1.0.0-full.nupkg")));
+
+        // With 1.0.0 installed, checkforupdate names it as the current version and offers 1.1.0;
+        // the filename is left unchecked because it may be the full package or the delta.
+        var before = Assert.Single(await RunPrinting("checkforupdate", "--target", vendor.Releases, "--root-dir", root, "--app-name", "App"));
+        Assert.StartsWith("{\"currentVersion\":\"1.0.0\",\"futureVersion\":\"1.1.0\",", before);
+        Assert.Contains("\"version\":\"1.1.0\"", before);
+
+        // Whichever package is applied, app-1.1.0 must hold version.txt, which changed, and also
+        // same.txt and GameLauncher.exe, which the delta leaves out and which must then come from
+        // the 1.0.0 package.
+        Assert.Equal(0, await Run("update", "--target", vendor.Releases, "--root-dir", root, "--app-name", "App"));
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(app, "app-1.1.0", "version.txt")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(app, "app-1.1.0", "same.txt")));
+        Assert.Equal(File.ReadAllBytes(Helper.UpdateExePath), File.ReadAllBytes(Path.Combine(app, "app-1.1.0", "GameLauncher.exe")));
+        // Without --silent the job window is recorded, and no error window follows it.
+        Assert.Equal(new[] { "job" }, ui.Opened);
+
+        // Once on 1.1.0 there is nothing left to apply.
+        var after = Assert.Single(await RunPrinting("checkforupdate", "--target", vendor.Releases, "--root-dir", root, "--app-name", "App"));
+        Assert.Equal("{\"currentVersion\":\"1.1.0\",\"futureVersion\":\"1.1.0\",\"releasesToApply\":[]}", after);
+    }
+
+    [Fact]
+    public async Task Download_FromAnOlderInstall_FetchesTheNewerPackageWithoutInstallingIt()
+    {
+        var root = Path.Combine(temp, "root");
+        var app = Path.Combine(root, "App");
+        Assert.Equal(0, await Run("update", "--target", vendor.OldReleases, "--root-dir", root, "--app-name", "App", "--silent"));
+
+        var line = Assert.Single(await RunPrinting("download", "--target", vendor.Url, "--root-dir", root, "--app-name", "App"));
+        Assert.StartsWith("{\"currentVersion\":\"1.0.0\",\"futureVersion\":\"1.1.0\",", line);
+        // The package may be the full one or the delta against 1.0.0; either way it lands in
+        // packages, while the installed version stays 1.0.0 and no app-1.1.0 folder appears.
+        Assert.Contains(Directory.GetFiles(Path.Combine(app, "packages")), f => Path.GetFileName(f).StartsWith("GameLauncher-1.1.0-"));
+        Assert.False(Directory.Exists(Path.Combine(app, "app-1.1.0")));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app, "app-1.0.0", "version.txt")));
+    }
+
+    [Fact]
     public async Task Uninstall_AfterConfirmRemovesTheAppSendsTheMetricAndRegistersTheUriScheme()
     {
         // Uninstall has no --root-dir here, so the app folder sits under LocalApplicationData,
@@ -190,27 +241,17 @@
     public async Task CheckForUpdateAndDownload_PrintTheReleasesToApply()
     {
         var root = Path.Combine(temp, "root");
-        var output = new StringWriter();
-        var console = Console.Out;
-        // The verbs print to Console.Out, which is captured here and restored in finally even when
-        // an assertion fails.
-        Console.SetOut(output);
-        try
-        {
-            Assert.Equal(0, await Run("checkforupdate", "--target", vendor.Releases, "--root-dir", root, "--app-name", "App"));
-            // checkforupdate reads only RELEASES and creates no packages folder.
-            Assert.False(Directory.Exists(Path.Combine(root, "App", "packages")));
-            Assert.Equal(0, await Run("download", "--target", vendor.Url, "--root-dir", root, "--app-name", "App"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        // currentVersion is null because root/App has no app-* folder yet; both verbs print the
-        // same line, since the download run installs nothing.
+        // The verbs print to Console.Out, which RunPrinting captures separately for each run.
+        var checkLines = await RunPrinting("checkforupdate", "--target", vendor.Releases, "--root-dir", root, "--app-name", "App");
+        // checkforupdate reads only RELEASES and creates no packages folder.
+        Assert.False(Directory.Exists(Path.Combine(root, "App", "packages")));
+        var downloadLines = await RunPrinting("download", "--target", vendor.Url, "--root-dir", root, "--app-name", "App");
+
+        // currentVersion is null because root/App has no app-* folder yet; each verb prints this
+        // one line, since the download run installs nothing.
         var json = "{\"currentVersion\":null,\"futureVersion\":\"1.1.0\",\"releasesToApply\":[{\"version\":\"1.1.0\",\"filename\":\"GameLauncher-1.1.0-full.nupkg\"}]}";
-        Assert.Equal(new[] { json, json }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { json }, checkLines);
+        Assert.Equal(new[] { json }, downloadLines);
         Assert.True(File.Exists(Path.Combine(root, "App", "packages", "GameLauncher-1.1.0-full.nupkg")));
     }
 
@@ -300,6 +341,27 @@
     private Task<int> Run(params string[] args) => Program.Run(Program.ConfigureServices(ui), args);
 
     /// <summary>
+    /// Runs a verb that prints to Console.Out, checks that it exits with 0 and returns the lines it
+    /// printed; Console.Out is restored in finally even when the run throws or an assertion fails.
+    /// </summary>
+    private async Task<string[]> RunPrinting(params string[] args)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Assert.Equal(0, await Run(args));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// A GUID in the N format gives 32 hex digits, so each call makes a new folder.
     /// </summary>
     private static string NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "update-tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -326,11 +388,13 @@
 
     /// <summary>
     /// VendorApi on a free port, serving versions 1.0.0 and 1.1.0; appsettings.json beside
-    /// Update.exe points the metrics and the web install at it.
+    /// Update.exe points the metrics and the web install at it. OldReleases is a second release
+    /// folder holding 1.0.0 alone, for tests that start from an older install.
     /// </summary>
     public sealed class Vendor : IDisposable
     {
         public readonly string Releases = NewDirectory();
+        public readonly string OldReleases = NewDirectory();
         public readonly string Url;
         private readonly List<string> posts = new List<string>();
         private readonly Process server;
@@ -339,9 +403,10 @@
         public Vendor()
         {
             // Wait blocks because a constructor cannot await, and the releases must exist before
-            // VendorApi serves them.
+            // VendorApi serves them and before the tests read either folder.
             foreach (var version in new[] { "1.0.0", "1.1.0" })
                 Program.Run(Program.ConfigureServices(new DummyDiModificator()), new[] { "releasify", MakePackage(version), "--release-dir", Releases }).Wait();
+            Program.Run(Program.ConfigureServices(new DummyDiModificator()), new[] { "releasify", MakePackage("1.0.0"), "--release-dir", OldReleases }).Wait();
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
